A background job that is running cannot be stopped from the panel's side. Once started, it ends only when its work completes, fails or reaches its maximum duration. A mistaken or stuck job therefore holds its key, and keeps the manager reporting that something is running, until then.

We want to be able to ask for a running job to stop, by its id, and to be told whether there was a running job to stop. A job stopped this way must end with its own reason, distinct from a timeout. Existing callers, timeouts and errors must behave as they do today.

Today the only token a job's work receives is the one from the timeout source created inside the background task, from maxDuration or the default. That source is a local of the lambda, so nothing outside the task can reach it. The work can be interrupted, because it already takes a CancellationToken, but the only thing that ever triggers that token is the clock.

The cost goes beyond waiting. A second Start with the same key returns the job still marked Running, so a job launched by mistake cannot be replaced while it lasts. AnyRunning stays true as well, and I know that UpdateService requires it to be false before it considers itself inside its update window. One stuck job therefore holds back more than its own key.

I want a second cancellation source per job, created under the same lock that registers the job and kept in a dictionary under the same id. The work then receives a token linked to both sources. I could share the timeout source instead, but then a deliberate stop and an expired duration would look the same in the handler, and I would need a flag to separate them. With two sources, the stop source itself answers the question. The Start signature does not move, so the existing calls keep compiling.

The handler matters as much as the token. At present every OperationCanceledException is logged as "Interrompu : durée maximale dépassée." and finished with the code "timeout". If I only wired up the stop, a job halted on purpose would claim that it ran out of time. A filtered handler placed first takes the case where the stop source is cancelled, and finishes the job with the code "cancelled". The existing handler stays beneath it with its text intact. I keep JobState.Failed as the state, because I know that value exists, while a new state would belong to another type and probably touch whatever displays jobs.

Take a job started with a maxDuration of ten minutes whose work waits on its token, and suppose someone wants it gone after two. Under the present lines there is nothing to call: the token fires at ten minutes and the job ends as Failed, "timeout", "Durée maximale dépassée.". Under the new lines the request at two minutes returns true, the linked token fires, and the job ends as Failed, "cancelled", "Arrêt demandé.". If nobody asks, the ten-minute outcome is exactly the present one.

The answer to the caller needs care. An unknown id gives false, and so does a job that is already finished. I check the state as well as the stop source, because there is a short interval between Finish and the cleanup that forgets the source. True means only that the request was passed on: cancellation is cooperative, so the job stays Running until its work reacts, and a Start on the same key in the meantime still attaches to it. Work that completes anyway is reported as Succeeded, which is the honest result. Work that answers the stop with some other exception still ends under "error", as the general handler does now, since relabelling it could hide a real failure.

There are two threading traps. Cancelling a source runs its registered callbacks on the calling thread, and these can include the rest of the work. Doing that while holding the lock invites a deadlock, and doing it directly in the caller could make a simple request wait on the job. So I look the source up under the lock, leave the lock, and trigger the source on the thread pool. A request that arrives before the background task has begun is not lost either, because linking to an already cancelled token gives a cancelled token.

The other trap is lifetime. If the task disposed the stop source when it ended, a request that had just picked it up could hit an ObjectDisposedException. The source has no timer of its own, and the linked source releases its registration when it is disposed, so I simply drop the stop source from the dictionary in a finally block and let it be collected. That keeps one entry per active job, whichever way the work ends. The opening comment, which speaks of a timeout token and two exception handlers, has to be corrected too.

Tests should pin down that a stopped job ends with "cancelled" and that a short maxDuration without any request still ends with "timeout". They should also check that an unknown id and a finished job both return false, and that after a stop has taken effect a Start on the same key yields a new job. Since the stop is asynchronous, they have to wait for the state to leave Running before asserting the reason.

@@ -1,9 +1,10 @@
 /*
  * Runs background work under a business key, holding jobs in a dictionary indexed by their opaque
  * Id behind one lock. Start either returns the job already running for that key or registers a new
- * one and runs its work on the thread pool. A timeout token and two exception handlers turn the
- * end of the work into a single Finish call. Finished jobs are pruned lazily, on each Start, once
- * they are older than the keep window.
+ * one and runs its work on the thread pool. The work gets one token, linked to a timeout and to a
+ * stop source that Cancel triggers. Three exception handlers (stop requested, timeout, error) turn
+ * the end of the work into a single Finish call. Finished jobs are pruned lazily, on each Start,
+ * once they are older than the keep window.
  */
 namespace BRANEREL.GamePanel.Jobs;
 
@@ -22,9 +23,13 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Job> _jobs = new();
 
+    /// <summary>Demandes d'arrêt des travaux actifs, par identifiant de travail.</summary>
+    private readonly Dictionary<string, CancellationTokenSource> _stops = new();
+
     public Job Start(string key, string title, Func<Job, CancellationToken, Task> work, TimeSpan? maxDuration = null)
     {
         Job job;
+        CancellationTokenSource stop;
         lock (_gate)
         {
             // Running jobs have a null FinishedAt, and a lifted comparison with null is false, so
@@ -38,6 +43,8 @@
             if (existing is not null) return existing;
             job = new Job(key, title);
             _jobs[job.Id] = job;
+            stop = new CancellationTokenSource();
+            _stops[job.Id] = stop;
         }
 
         // The task is not awaited: the caller gets the job at once and follows it through its
@@ -45,10 +52,17 @@
         _ = Task.Run(async () =>
         {
             using var timeout = new CancellationTokenSource(maxDuration ?? MaxDuration);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, stop.Token);
             try
             {
-                await work(job, timeout.Token);
+                await work(job, linked.Token);
                 job.Finish(JobState.Succeeded);
+            }
+            // Must come before the timeout handler, which takes every other cancellation.
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                job.Log("Interrompu : arrêt demandé.");
+                job.Finish(JobState.Failed, "cancelled", "Arrêt demandé.");
             }
             catch (OperationCanceledException)
             {
@@ -59,6 +73,12 @@
             {
                 job.Log("Erreur : " + ex.Message);
                 job.Finish(JobState.Failed, "error", ex.Message);
+            }
+            finally
+            {
+                // Dropped but not disposed: a concurrent Cancel may still hold this source, and it
+                // owns no timer that would need releasing.
+                lock (_gate) _stops.Remove(job.Id);
             }
         });
         return job;
@@ -74,6 +94,26 @@
         lock (_gate) return _jobs.Values.FirstOrDefault(j => j.Key == key && j.State == JobState.Running);
     }
 
+    /// <summary>
+    /// Demande l'arrêt d'un travail en cours. Vrai si la demande est transmise : le travail reste
+    /// en cours tant qu'il n'a pas réagi à son jeton.
+    /// Faux si l'identifiant est inconnu ou si le travail est déjà terminé.
+    /// </summary>
+    public bool Cancel(string id)
+    {
+        CancellationTokenSource? stop;
+        lock (_gate)
+        {
+            if (!_jobs.TryGetValue(id, out var job) || job.State != JobState.Running) return false;
+            if (!_stops.TryGetValue(id, out stop)) return false;
+        }
+
+        // Cancelling runs the registered callbacks, and possibly the rest of the work, on the
+        // calling thread: keep that away from both the lock and the caller.
+        _ = Task.Run(() => stop.Cancel());
+        return true;
+    }
+
     public bool AnyRunning
     {
         get { lock (_gate) return _jobs.Values.Any(j => j.State == JobState.Running); }
